The dropped-connection test only covers a Ba Cây table. Liêng loads its own scene and joins with its own server command, so nothing checks that losing the connection at a Liêng table also leads to a fresh login and a room rejoin. The same reconnect check should run at both kinds of table, with the Ba Cây check kept exactly as strict as it is now.

Right now the last test calls Enter with "ThreeCards", 901 and "BaCay", records the log length, sends "close" to the server, and then waits up to 10 s for two things. First, a log line from that index on must contain the user's login name. Second, the last JoinRoomRequest in the log must come after the last login line. Only the Ba Cây table ever goes through this. Enter already takes the game, the roster command and the scene name as parameters, and the Liêng test uses it with "Lieng", 951 and "Lieng". So the Liêng setup exists, but the reconnect behaviour is only checked for one of the two games.

Liêng is worth checking on its own. It has its own scene and its own controller, LiengVC, and Enter sends it a different join command: 951 + 1 + 2 = 954, where Ba Cây gets 902. Whatever code brings the user back into the room after a reconnect probably depends on the game the user was in. A fault there for Liêng alone would slip past every test we have.

I could write a second Fact that copies the body. But the body only depends on the three values that Enter takes, and xUnit is already imported. A Theory with one InlineData row per game keeps a single copy of the checks and makes it obvious that both games must meet the same bar. The method name mentions BaCay, so I rename it to something that fits both rows. Nothing calls a test method by name, so the rename is safe. The steps inside the body stay as they are, with the literals replaced by the parameters. The Ba Cây row passes exactly what the test passes today, so its checks are neither dropped nor loosened. The header comment at the top of the file says the last test closes the connection, and it does not say where. I update it to say the test closes the connection once at a Ba Cây table and once at a Liêng table.

Edge cases: xUnit builds a new instance of the class for each Theory row. So the constructor calls NewDevice again, and each row starts with fresh PlayerPrefs and storage. The "client" collection still runs the rows one after the other against the shared server. The log index is read inside each row, after that row's own Enter. So the login made by the Ba Cây row can never satisfy the first wait in the Liêng row, and the comment about that index stays true as written.

Concretely, the row ("ThreeCards", 901, "BaCay") behaves exactly as the old test did: roster 901, join 902, wait for scene "BaCay", close, then the two waits. The row ("Lieng", 951, "Lieng") pushes roster 951 and join 954 and waits for the "Lieng" scene. Then it must see a new "\"UserName\":\"nam123\"" line after the recorded index, followed by a later JoinRoomRequest, each within 10 s. Today no test checks that at all.

@@ -3,8 +3,8 @@
  * opens a game's table list, sits at a table, then pushes that table's roster and the user's own
  * join as server messages. Each test then pushes deal and result messages and reads what the scene
  * shows: the user's card sprites under mePhom and each seat's hand-rank label. The last test
- * closes the server connection and watches the server log for a fresh login followed by a room
- * join.
+ * closes the server connection once at a Ba Cây table and once at a Liêng table, and each time
+ * watches the server log for a fresh login followed by a room join.
  */
 using UnityEngine;
 using UnityPlayer;
@@ -142,10 +142,16 @@
             Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "SelectZone", 10));
         }
 
-        [Fact]
-        public void ADroppedConnectionAtBaCayLogsInAgainAndRejoins ()
+        /// <summary>
+        /// Runs once per game. Liêng has its own scene and its own join command, so its rejoin
+        /// path is checked on its own rather than assumed to match Ba Cây's.
+        /// </summary>
+        [Theory]
+        [InlineData ("ThreeCards", 901, "BaCay")]
+        [InlineData ("Lieng", 951, "Lieng")]
+        public void ADroppedConnectionAtATableLogsInAgainAndRejoins (string game, int rosterCmd, string scene)
         {
-            Enter ("ThreeCards", 901, "BaCay");
+            Enter (game, rosterCmd, scene);
             // Only log lines from this index on count, so the login made by Enter cannot satisfy
             // the first wait.
             int count = client.Server.Log.Count;
